The extra life for collecting coins is unreliable. The count toward it lives only in memory and starts over in every scene, so coins collected near the end of one level count for nothing in the next. It also counts pickups rather than coin value, so it does not match the coin total the player sees. The threshold of 16 is hard-coded. The reward should follow the saved coin total and survive scene changes. Designers should be able to set the threshold in the inspector, and the HUD should be able to show how many coins are still needed.

Today, `AddCoins` raises `Coins`, saves it under "coins", and then bumps a private `coin_hits` counter. When `coin_hits > 15`, it calls `AddLife(1)`, sets the counter back to zero and logs a debug line. The comment above that check says it plainly: the counter starts at 0 and is not saved. The reward therefore only comes on the 16th coin collected within a single scene instance. Any partial progress is lost when `loadlevel` moves on, because the new scene's manager starts with a fresh zero. The coin total, by contrast, is carried across scenes through PlayerPrefs.

There are two mismatches. First, the reward is tied to a hidden per-scene number rather than to the persisted total. Second, `coin_hits` counts calls, not `numberofCoins`. A pickup that is worth 5 advances the bonus exactly as much as one worth 1, while the HUD total jumps by 5. Coin pickups pass a `coinValue` into `AddCoins`, so values other than 1 are probably possible.

One obvious fix is to save `coin_hits` under its own key. I don't want a new stored key whose reset depends on the menu code. The menu's new-game path deletes the kills, points and deaths keys, and whether it would also clear an extra key still has to be checked. The simpler approach is to derive the reward from `Coins` itself. One extra life is granted each time the total crosses a multiple of the threshold. `Coins` is already saved on every pickup and reloaded in `Start`, and `loadlevel` saves it before the switch. So the progress survives scene loads without any new stored format. The progress toward the next life is then just `Coins % step`, which also makes it easy to show.

In `AddCoins`, I compute `Coins / step` before and after adding `numberofCoins`. I pass the difference to `AddLife` when it is positive. Passing the whole difference matters: a pickup large enough to cross two multiples should grant two lives, and `AddLife` already accepts a count. It plays the life sound once, adds the lives, saves "lives" and refreshes the health UI. I keep the debug log inside the reward branch as it is today.

The threshold becomes a public `coinsPerExtraLife` field defaulting to 16. For the common case of single-value coins collected from zero, the 16th coin still grants the life, as the present `> 15` check does. An inspector value of 0 or less would divide by zero or behave strangely, so every use goes through `Mathf.Max(1, coinsPerExtraLife)`. I also add a public method returning how many coins remain until the next multiple, so other scripts can query it. There is also an optional `extraLifeText` that `Update` fills from it, next to the existing `coinText` refresh. That one is null-checked because it is optional by design; scenes without such a label keep working unchanged. With `coin_hits` no longer used, the private field goes away. Its place before the respawn coroutine is where the new query method sits. The file header comment gains a mention of the extra lives, and the old comment about the unsaved counter is replaced with one describing the new rule.

Here is one example. A player collects 10 single coins in one scene, moves on, then collects 10 more. Under the present lines, the second scene's `coin_hits` reaches 10 and no life is granted. Under the new lines, `Coins` goes from 10 to 20. The pickup from 15 to 16 changes `Coins / 16` from 0 to 1, so one life is granted there. The query then returns 12 at 20 coins. A second example: `Coins` is 30 and a pickup worth 5 arrives. Today that counts as one hit. Under the new rule, 30 / 16 is 1 and 35 / 16 is 2, so exactly one life is granted. A pickup of 40 from zero goes from 0 to 2 and grants two lives.

There is a behaviour change to own. The first bonus now depends on the saved total, not on a fresh count. A player who enters a level holding 12 coins earns the next life after 4 more, not 16. That is the point of the change. Valuable coins also advance the bonus by their value rather than by one pickup.

Respawn does not double-reward. `RespawnCoroutine` reloads `Coins` from "coins", which `AddCoins` wrote at the moment of the last pickup, so the total and the milestones stay where they were. Nothing in `AddCoins` runs during respawn, so no life is re-granted. `Coins` only grows through `AddCoins`, so the before/after division never goes backwards.

A test should pin down several cases at the default threshold. Going from 15 to 16 grants one life. Going from 0 to 40 in one call grants two. Going from 16 to 17 grants none. A threshold of 0 acts as 1. The query returns 16 at a total of 16 and 1 at 15. The test should also confirm that a second manager starting from the same saved "coins" value continues the progress rather than resetting it.

@@ -1,9 +1,9 @@
 /*
- * Holds the per-scene game state and sound hooks: the coin count, lives, running kill, point and
- * death totals, the player respawn sequence and the move to the next scene. Other scripts call its
- * public methods. Each counter change is written to PlayerPrefs at once, so values survive scene
- * loads and are read back in Start. Each sound method restarts its AudioSource from the beginning
- * rather than layering a second play.
+ * Holds the per-scene game state and sound hooks: the coin count and the extra lives it earns,
+ * lives, running kill, point and death totals, the player respawn sequence and the move to the
+ * next scene. Other scripts call its public methods. Each counter change is written to PlayerPrefs
+ * at once, so values survive scene loads and are read back in Start. Each sound method restarts
+ * its AudioSource from the beginning rather than layering a second play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 
     public float respawnDelay = 3f;
     public Text coinText;
+    // One extra life is granted each time the coin total reaches a multiple of this value.
+    // Values below 1 are treated as 1.
+    public int coinsPerExtraLife = 16;
+    // Optional. When set, it shows how many coins are still needed for the next extra life.
+    public Text extraLifeText;
     public healthmanager  myhealthmanager;
     public string leveltoload;
 
@@ -56,6 +61,10 @@
     void Update()
     {
         coinText.text = Coins + string.Empty;
+        if (extraLifeText != null)
+        {
+            extraLifeText.text = CoinsUntilExtraLife() + string.Empty;
+        }
     }
 
     public void Respawn()
@@ -65,7 +74,16 @@
        
     }
 
-    int coin_hits;
+    /// <summary>
+    /// Returns how many more coins are needed before the coin total reaches the next multiple
+    /// of coinsPerExtraLife. Because it follows the saved total, the value carries over scene loads.
+    /// </summary>
+    public int CoinsUntilExtraLife()
+    {
+        int step = Mathf.Max(1, coinsPerExtraLife);
+        return step - (Coins % step);
+    }
+
     /// <summary>
     /// Runs on this object rather than the player, so deactivating the player does not stop it.
     /// After the scaled-time wait, the player is moved to its respawn point and its movement flags
@@ -104,19 +122,22 @@
         {
             coin_sound.Play();
         }
+        int step = Mathf.Max(1, coinsPerExtraLife);
+        int milestonesBefore = Coins / step;
+
         Coins += numberofCoins;
 
         PlayerPrefs.SetInt("coins", Coins);
 
         coinText.text = Coins + string.Empty;
 
-        coin_hits += 1;
-        // The counter starts at 0 and is not saved, so the 16th coin collected in this scene
-        // instance grants one life and resets the count.
-        if (coin_hits > 15)
-        {
-            AddLife(1);
-            coin_hits = 0;
+        // Extra lives follow the saved coin total, so progress carries over scene loads and
+        // respawns. One life is granted for each multiple of coinsPerExtraLife crossed by this
+        // pickup, so a large pickup can grant more than one.
+        int livesEarned = Coins / step - milestonesBefore;
+        if (livesEarned > 0)
+        {
+            AddLife(livesEarned);
             Debug.Log("baggggggggggggggggggggggggggggggg");
         }
     }
